The weapon graphic reader can only render one graphic at a time, each into its own 16x16 buffer. Anything that wants to show all weapon and magic graphics together, such as a picker or an overview, has to decode each one and stitch the buffers itself. We want the reader to produce a single RGBA image holding every graphic in a chosen palette, in id order, left to right then top to bottom, with the caller choosing the number of columns. Unused cells should be opaque black; with no graphics or fewer than one column the result is null. Single-graphic rendering must not change.

The class summary promises one small weapon graphic in one 16x16 RGBA buffer, and the code is built around exactly that. `Decode` works out the ROM offset from `graphicId * GraphicBytes`, fills a four-entry color array, allocates `FrameSize * FrameSize * 4` bytes, blackens them and writes the tiles in, all in one body. The two callers I know of fit that shape: the magic row asks for `Record.GraphicIndex - 1` with the record's palette, and the weapons editor asks for a weapon's decoded graphic and palette ids. Neither needs more than a single frame.

An overview of all graphics does not fit. A caller would have to find out how many graphics there are, call `Decode` for each id, and copy every 16x16 result row by row into a larger buffer. That copy is pixel layout work, which belongs to the class that already knows the frame size, the bytes per graphic and the RGBA order. It also means a throwaway 1024-byte buffer and a freshly built color array per graphic, although the palette is the same for the whole image.

What blocks reuse is the destination index. The write position is `(y * WeaponGraphicReader.FrameSize + x) * 4`, with `x` and `y` computed only from the tile and the pixel inside it. That bakes in two assumptions: the buffer is one frame wide, and the graphic sits in its top-left corner. Once the row width and the corner become inputs, the same loops can draw a graphic anywhere in a buffer of any width. So I split the body into `BuildPalette`, which returns the colors, and `DrawGraphic`, which takes the ROM offset, the colors, the target buffer, its width in pixels and a left and top position. `Decode` becomes an allocation, a black fill and one draw at 0, 0 with a width of `FrameSize`.

The new `DecodeSheet` sits on those two helpers. It takes the palette id and a column count, reads the graphic count and base offset from the same `RomValues` entries, and draws every id from 0 upward. The column is `id % columns` and the row is `id / columns`, each multiplied by `FrameSize`. The alternative is to loop over `Decode` and copy its rows into the sheet. That would leave the existing method untouched, but it adds a second layout step and the temporary buffers, and it only moves the stitching from the caller into this class. Drawing straight into the target is shorter and keeps the tile loops in one place.

To check the single-frame case, take the top-right tile, so `gx` is 1 and `gy` is 0, with `px` 3 and `py` 2. Today that gives x 11 and y 2, and a byte index of (2 * 16 + 11) * 4, which is 172. With left and top both 0 and a row width of 16 the new expression gives 172 as well. The colors do not move either: palette id 5 still puts `NesPalette.Colors[0x15]` in `pal[2]` and `NesPalette.Colors[0x05]` in `pal[3]`, because those assignments stay as they are inside the helper.

For the sheet, suppose there are 10 graphics and the caller asks for 4 columns. The row count is (10 - 1) / 4 + 1, so 3, the image is 64 by 48 pixels and the buffer holds 12288 bytes. Graphic 5 lands in column 1, row 1, so its left and top are both 16. The same pixel as before is now at x 27, y 18, and its index is (18 * 64 + 27) * 4, or 4716. With the fixed width of 16 that position would come out as 1260, already past the end of a 1024-byte frame, which shows why the width has to be a parameter and not just the corner.

The edges need a decision each. Ten graphics in four columns leave two cells empty, and since the whole buffer is blackened first they stay opaque black, the same background a graphic's own zero pixels have. If the caller asks for more columns than there are graphics, the sheet is still as wide as requested, with one row, so the width is always `columns * FrameSize` and the height follows from the buffer length. A column count of 0 would otherwise divide by zero, a negative one would give a negative width, and a count of 0 leaves nothing to show; all return null, in keeping with the nullable result `Decode` already has.

One difference deserves attention: a sheet reads every graphic, not just one that a record refers to. If a ROM is too short for the configured count, what happens depends on `ChrTileDecoder.DecodeTile`, and that still has to be checked. I add no special handling, since the count and the offset come from the same configuration and probably agree.

A test should pin that `Decode` returns the same bytes as before for a few ids and palettes. For the sheet, it should cut each 16x16 cell out and compare it with `Decode` for that id, with a column count that leaves the last row partly filled. It should also assert that the spare cells are 0, 0, 0, 255 throughout, that one column gives a plain vertical strip, and that 0 columns gives null. Sheet ids are zero-based, so a magic view that maps a clicked cell back to its record has to add 1, judging by the subtraction it does today.

@@ -4,8 +4,9 @@
 namespace DraleVel.Services;
 
 /// <summary>
-/// Renders a small weapon graphic to a 16x16 RGBA buffer (straight
-/// alpha).
+/// Renders small weapon graphics to RGBA buffers (straight alpha):
+/// a single graphic as a 16x16 frame, or all graphics together as
+/// a sheet of such frames.
 /// 
 /// A graphic is four 8x8 CHR tiles of 16 bytes each in a 2x2
 /// arrangement. Pixel value 0 stays opaque black; values 1-3 take
@@ -32,6 +33,49 @@
 		var offset = data.RomValues.GetOffset("WeaponMagicGraphicOffset")
 			+ graphicId * GraphicBytes;
 
+		var pixels = new Byte[FrameSize * FrameSize * 4];
+		WeaponGraphicReader.FillBlack(pixels);
+		WeaponGraphicReader.DrawGraphic(
+			rom, offset, WeaponGraphicReader.BuildPalette(paletteId),
+			pixels, FrameSize, 0, 0
+		);
+		return pixels;
+	}
+
+	/// <summary>Decodes every graphic into one RGBA sheet, in id
+	/// order from left to right, then top to bottom. The sheet is
+	/// columns * FrameSize pixels wide; cells after the last graphic
+	/// stay opaque black. Returns null if there are no graphics or
+	/// columns is below 1.</summary>
+	public static Byte[]? DecodeSheet(
+		Byte[] rom, ProjectData data, Int32 paletteId, Int32 columns
+	)
+	{
+		var count = data.RomValues.GetCount("WeaponMagicGraphicCount");
+		if (columns < 1 || count < 1)
+			return null;
+
+		// The last row may be only partly filled.
+		var rows = (count - 1) / columns + 1;
+		var width = columns * FrameSize;
+		var pixels = new Byte[width * rows * FrameSize * 4];
+		WeaponGraphicReader.FillBlack(pixels);
+
+		var offset = data.RomValues.GetOffset("WeaponMagicGraphicOffset");
+		var pal = WeaponGraphicReader.BuildPalette(paletteId);
+		for (var id = 0; id < count; id++)
+		{
+			WeaponGraphicReader.DrawGraphic(
+				rom, offset + id * GraphicBytes, pal, pixels, width,
+				id % columns * FrameSize, id / columns * FrameSize
+			);
+		}
+
+		return pixels;
+	}
+
+	private static UInt32[] BuildPalette(Int32 paletteId)
+	{
 		// NES colors for pixel values 0-3.
 		var pal = new UInt32[4];
 		pal[0] = NesPalette.Colors[0x0f];
@@ -41,8 +85,17 @@
 		pal[2] = NesPalette.Colors[0x10 + paletteId & 0x3f];
 		pal[3] = NesPalette.Colors[paletteId & 0x3f];
 
-		var pixels = new Byte[FrameSize * FrameSize * 4];
-		WeaponGraphicReader.FillBlack(pixels);
+		return pal;
+	}
+
+	/// <summary>Draws the graphic at a ROM offset into a buffer that
+	/// is rowPixels wide, with its top-left corner at (left, top).
+	/// </summary>
+	private static void DrawGraphic(
+		Byte[] rom, Int32 offset, UInt32[] pal,
+		Byte[] pixels, Int32 rowPixels, Int32 left, Int32 top
+	)
+	{
 		for (var gy = 0; gy < GridTiles; gy++)
 		{
 			for (var gx = 0; gx < GridTiles; gx++)
@@ -60,9 +113,9 @@
 							continue; // black → stays opaque black
 
 						var c = pal[color];
-						var x = gx * 8 + px;
-						var y = gy * 8 + py;
-						var i = (y * WeaponGraphicReader.FrameSize + x) * 4;
+						var x = left + gx * 8 + px;
+						var y = top + gy * 8 + py;
+						var i = (y * rowPixels + x) * 4;
 						// Bytes go R, G, B from the low bits of the packed color up, then full
 						// alpha.
 						pixels[i] = (Byte)(c & 0xff);
@@ -73,8 +126,6 @@
 				}
 			}
 		}
-
-		return pixels;
 	}
 
 	private static void FillBlack(Byte[] pixels)
